The project tracking panel always lists every development note, so in a project with many notes the only way to find one is to scroll. Let editor code narrow the list through a public `FilterText` property on the panel: only notes whose details contain that text, ignoring case, are listed, and null or empty text lists everything. The filter must never change the caller's list. A narrowed list that fits the panel should start at its top. Finishing a note edit with Enter, or handing over a new list, should also bring the rows up to date.

The panel already keeps two lists, the caller's `DevNotes` and its own `FilteredDevNotes`, but the second is filtered in name only. `RefreshFilteredList` clears it and adds every entry of `DevNotes`, and the field's own comment calls it a full copy. So the separation I need is in place, and what is missing is a criterion and a way to set it.

I make the criterion a plain text match on `Details`, because that is the text a person types into a note and would remember when looking for it. The comparison is ordinal and ignores case, so "door" finds "Door is stuck". A note with null details simply does not match a non-empty filter. I leave the short row summary out of the match: it comes from `GetShortString`, and whether it holds anything beyond the details is something I would have to check first.

The alternative of removing non-matching entries from the list itself is out of the question. `DevNotes` is held by reference, so hiding a note that way would delete it for the caller. Hiding individual controls is no better, since the comment on `FilteredDevNotes` ties row i in `UIControls` to entry i of that list. Filtering while the copy is built keeps that pairing intact and preserves the order of the notes.

The next question is when the rows get rebuilt. `Update` does it only when `DevNotes.Count` differs from `noteObjectCount`, and a new filter changes neither number. I could rebuild directly in the property setter, but then setting a filter before `SetDevNotes` would run into a null list. The rebuild would also lack the `ChangeYStart` call, which the comment in `Update` says `RefreshFilteredList` does not make by itself.

So I use a flag, `rowsOutdated`, which the setter raises and `Update` consumes. The condition becomes the flag or the count mismatch, and both lead to the same rebuild, reposition and count assignment. The filter can then be set at any moment, and the rows follow at the next `Update`. Assigning the same text again raises nothing, so a caller may write the property every frame without forcing a rebuild each time.

Take three notes with details "Fix door", "Add lamp" and "Door sound". Under the present lines all three go into `FilteredDevNotes`, whatever anyone is looking for. With `FilterText` set to "door", the next `Update` leaves "Fix door" and "Door sound", in that order, while `DevNotes` still has three entries. With "xyz" nothing is listed, and setting the property to null turns it into the empty string, which brings all three back.

Scrolling needs care, because a filter can shrink a long list to a couple of rows in one step. When the contents fit, the present branch still passes `yoffset` to `UpdateControls`, and that value probably includes whatever the scroll bar was last set to. If it stands at 60 pixels up with a 20 pixel header, `yoffset` would be -40, and two 20 pixel rows would end at or above the header's top edge. The panel would look empty although two notes match.

A list that fits has nothing to scroll, so in that branch I place the rows at `HeaderButton.GetHeight()` instead. In the same example the first row then starts at 20, directly under the header. The branch still returns `gameObjectsHeight`, so whoever uses the returned height gets the same number. I prefer this to resetting the scroll bar, because I would first have to check what it offers for that.

Handing over a new list has a related gap. `SetDevNotes` rebuilds without repositioning and relies on the count differing later, as its comment says. With a filter, two lists of equal length can have different numbers of matches: if five notes are replaced by five others, the count check stays silent while the visible rows go from four to one. Raising the flag there makes the next `Update` reposition in every case, and the comment has to say so.

Editing a note matters as well, since the details decide whether it is listed. `NoteUpdate` sets `FinishedEditing` on Enter, and that is the right moment to raise the flag. Re-evaluating on every keystroke would gain nothing while the text is half written. The count never changes through an edit, so today nothing in that check refreshes the row either; with the flag, the rebuilt row probably also shows the new summary, filter or no filter.

Some consequences are intended. A note added while a filter is active appears only if it matches, and it turns up once the filter is cleared. The panel draws no hint that a filter is on, so the code that sets it should show the text somewhere. An empty result should behave like a list with no notes, though the scroll bar's handling of zero content is worth a quick check. The editor panel constructs this class with two coordinates and the editor tests reach it through `projectTrackingPanel`; both keep working, as the filter starts out empty and the constructor is untouched.

A test should give the panel the three notes above, set the filter, call `Update`, and check which notes have rows, their order and that the caller's list still has three entries. It should repeat this with different casing, with null, with a note whose details are null, and with the filter set before `SetDevNotes`. Two further cases are worth pinning down: replacing the list by one of equal length under an active filter, and narrowing a scrolled list until it fits, where the first row must sit directly below the header.

@@ -4,7 +4,8 @@
  * rebuilds the rows; Update watches its count and rebuilds and repositions when notes are added or
  * removed. Rows are placed from the scroll bar offset and clipped to a 150 px viewport under the
  * header. Clicking a summary raises GoTo, and the edit icon selects a note for NoteUpdate and
- * DrawNote, which type into and draw its details.
+ * DrawNote, which type into and draw its details. FilterText narrows the rows to the notes whose
+ * details contain it, without touching the caller's list.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,9 +33,36 @@
         /// </summary>
         private List<DevelopmentNote> DevNotes;
         /// <summary>
-        /// Currently a full copy of DevNotes; row i in UIControls belongs to entry i of this list.
+        /// The entries of DevNotes that match FilterText, in the same order; row i in UIControls
+        /// belongs to entry i of this list.
         /// </summary>
         private List<DevelopmentNote> FilteredDevNotes;
+
+        private string filterText = string.Empty;
+        /// <summary>
+        /// Asks the next Update to rebuild and reposition the rows even if the number of notes has
+        /// not changed.
+        /// </summary>
+        private bool rowsOutdated;
+
+        /// <summary>
+        /// Limits the rows to notes whose details contain this text, ignoring case; null or empty
+        /// text lists every note. The rows follow at the next Update, so this may also be set
+        /// before SetDevNotes.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text != filterText)
+                {
+                    filterText = text;
+                    rowsOutdated = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Count seen at the last check in Update; a mismatch with DevNotes.Count triggers a
@@ -94,7 +122,9 @@
             }
             else
             {
-                UpdateControls(yoffset);
+                // A list that fits starts right under the header; the scroll offset may be left
+                // over from a longer list, before a filter narrowed it.
+                UpdateControls(HeaderButton.GetHeight());
                 return gameObjectsHeight;
             }
         }
@@ -170,11 +200,13 @@
 
             // Also fires right after a removal in this panel, since that changes DevNotes.Count;
             // the rebuild then gets ChangeYStart, which RefreshFilteredList alone does not call.
-            if (DevNotes.Count != noteObjectCount)
+            // rowsOutdated covers changes that leave the count alone, such as a new filter.
+            if (rowsOutdated || DevNotes.Count != noteObjectCount)
             {
                 RefreshFilteredList();
                 ChangeYStart();
                 noteObjectCount = DevNotes.Count;
+                rowsOutdated = false;
             }
             // Scroll input is taken only while the panel is expanded and the mouse is over the
             // clipped list area.
@@ -202,9 +234,25 @@
         public void SetDevNotes(List<DevelopmentNote> DevNotes)
         {
             this.DevNotes = DevNotes; 
-            // Rebuilds without repositioning; the count check in Update runs ChangeYStart on a
-            // later frame if the count differs from noteObjectCount.
+            // Rebuilds without repositioning; rowsOutdated makes the next Update run ChangeYStart.
+            // The count check alone would miss a list of equal length with a different number of
+            // matching notes.
+            rowsOutdated = true;
             RefreshFilteredList();
+        }
+
+        /// <summary>
+        /// True when the note belongs in the list under the current FilterText. A note without
+        /// details is listed only while the filter is empty.
+        /// </summary>
+        private bool MatchesFilter(DevelopmentNote note)
+        {
+            if (filterText.Length == 0)
+            {
+                return true;
+            }
+            return note.Details != null
+                && note.Details.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void RefreshFilteredList()
@@ -212,7 +260,10 @@
             FilteredDevNotes.Clear();
             for (int i = 0; i < DevNotes.Count; i++)
             {
-                FilteredDevNotes.Add(DevNotes[i]);
+                if (MatchesFilter(DevNotes[i]))
+                {
+                    FilteredDevNotes.Add(DevNotes[i]);
+                }
             }
 
             // All controls are recreated, and the header is re-added first so indices 1..3n follow
@@ -300,6 +351,9 @@
             if (BaseGame.WasKeyPressed(Keys.Enter, false))
             {
                 FinishedEditing = true;
+                // The new details may change the row's summary and whether the note matches the
+                // filter.
+                rowsOutdated = true;
             }
         }
 
